Today a turn that runs out simply passes to the other team, with no further consequence. A player who walks away, or never shoots, therefore keeps a match alive forever. The other player can only win by scoring goalsToWin goals. The server never reports a winner, and the room stays occupied.

I'd like an optional rule: a team that lets a set number of its own turns in a row time out, without shooting, forfeits. The other team then wins through the normal game-over path, including the winner report. When the option is off, behaviour must stay exactly as it is now.

When nothing is moving and no goal is in progress, ServerUpdate counts turnTimerCounter up towards turnTimer. Once it reaches turnTimer, it logs "Turn timer ran out for …" and calls PassTurn(Other(SelectedTeam)). That is the only consequence of a timeout. No state records that the same team has timed out before. EndGame is only reached from OnGoal, once redScore or blueScore reaches goalsToWin. A match where one side has gone idle therefore stays open as long as the active side is not scoring. The dedicated server also never sends its winner request in that case.

I want to count missed turns per team and let the server end the match when one team's count reaches a configurable limit. The limit is a public int, maxMissedTurns, next to the other match settings. Zero means the rule is off, and I make zero the default. The GameManager is created bare from code, and the tuning values are probably set elsewhere. A default of zero keeps every existing match behaving as it does today, and the option stays off until someone sets it.

The counters are two private ints, redMissedTurns and blueMissedTurns, kept only on the server. Clients never decide anything about turns, so they need no sync. StartMatch zeroes both, next to where it already resets SelectedTeam and turnTimerCounter, so each match starts clean. A successful shot in OnPointerUp clears the shooter's count. I put that right after shotTaken = true, because only a shot that really gets applied should count. A drag shorter than puckDragMinClamp returns early, so it does not clear anything, and a player cannot dodge the rule with tiny taps. "In a row" means the team's own consecutive turns: the opponent's turns in between do not reset the idle team's count. Without that, the count could never build up, because turns always alternate.

In the timeout branch, a helper increments the current team's counter and returns true once maxMissedTurns is positive and the count has reached it. In that case the server ends the game with the other team as winner. Otherwise it passes the turn exactly as before. The forfeit goes through the existing EndGame rather than a separate path. EndGame sets isGameEnded at once, which stops ServerUpdate, OnPointerUp and OnGoal. CoEndGame then looks up the winner's NetPlayer, sends the winner request when CanReport is true, and sends RpcGameOver with the current scores and the prize value. Clients need no new RPC, and the web services see a forfeit as an ordinary winner report. I add a small wrapper that logs which team forfeited and after how many turns before calling EndGame. CoEndGame's own log line only says who won, the score and the winner's user id, and on its own it would look puzzling for a forfeit.

I also considered ending the match on the first timeout, or forfeiting after some total of wall-clock idle time. The first is far too harsh when a player simply hesitates once. The second duplicates what the turn timer already measures. Counting whole turns reuses turnTimer as the unit and keeps the rule easy to tune.

Example, with turnTimer 15 and maxMissedTurns 3. Red lets its turn run out three times, while Blue shoots each time in between. Today each of Red's timeouts after 15 seconds just calls PassTurn to Blue, and the match can go on indefinitely. With the new rule, Red's count goes 1, 2, 3. On the third timeout the server calls EndGame(Blue), and clients get RpcGameOver with Blue as winner and whatever the score was, for instance 0-0. If Red shoots after its second timeout, the count drops back to 0 and the next timeout counts as 1 again. With maxMissedTurns left at 0, the helper always returns false. Every timeout then takes the unchanged PassTurn branch, and red/blue counts rise harmlessly with no effect.

Some edge cases. The shotTaken branch in ServerUpdate returns before the timer code, so a turn that ended with a shot never counts as missed. Goals do not touch the counters. After a goal, the reset hands the turn to the conceding team through PassTurn, and that team's count just carries on. A forfeit can leave the winner with fewer goals than the loser, or a level score. The game-over screen is handed the winner explicitly, so it probably shows the right result, but that still has to be checked on the client. EndGame can only run once, because ServerUpdate returns and CanProcessGoal is false when isGameEnded is set, so no double report is possible.

The comments have to stay truthful. The class summary says the first team to goalsToWin wins, so I extend it to mention the forfeit. The comment on the timer branch already says the timer stops at turnTimer, which remains true.

A test should pin down several things. With maxMissedTurns 0, repeated timeouts only alternate SelectedTeam and never set isGameEnded. With maxMissedTurns 3, the third consecutive timeout for one team sets isGameEnded and reports the other team as winner. A valid shot resets that team's count, while a too-short drag does not. A fresh StartMatch begins with both counts at zero.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Runs a match on the server: the two teams join, turns pass between them with a timer, shots
-/// launch the selected puck, goals are counted and the first to goalsToWin wins. Clients follow
+/// launch the selected puck, goals are counted and the first to goalsToWin wins. A team that lets
+/// maxMissedTurns of its turns in a row run out without a shot forfeits. Clients follow
 /// through synced state and RPCs. The static fields carry the match from matchmaking into the
 /// Game scene, and the dedicated server reports the match to the web services.
 /// </summary>
@@ -46,6 +47,11 @@
     public float movingSpeedThreshold = 0.05f;
     public float goalResetDelay = 2f;
     public float resetDuration = 0.5f;
+    /// <summary>
+    /// A team whose own turns run out this many times in a row without a shot forfeits the match
+    /// to the other team. Zero turns the forfeit off, so timed-out turns just pass as before.
+    /// </summary>
+    public int maxMissedTurns = 0;
 
     [SyncVar] public Team SelectedTeam = Team.Red;
     /// <summary>
@@ -108,6 +114,11 @@
     private bool redJoined;
     private bool blueJoined;
     private bool shotTaken;
+    /// <summary>
+    /// Consecutive own turns each team let run out. A shot clears the shooter's count.
+    /// </summary>
+    private int redMissedTurns;
+    private int blueMissedTurns;
     private bool goalInProgress;
     private bool clientMatchStartShown;
     /// <summary>
@@ -225,6 +236,8 @@
         // Red always opens.
         SelectedTeam = Team.Red;
         turnTimerCounter = 0f;
+        redMissedTurns = 0;
+        blueMissedTurns = 0;
         Logger.Log("Match started");
         StartCoroutine(CoReportStatus("{\"status\":\"started\"}"));
         RpcMatchStarted();
@@ -296,7 +309,12 @@
         if (turnTimerCounter >= turnTimer)
         {
             Logger.Log($"Turn timer ran out for {SelectedTeam}");
-            PassTurn(Other(SelectedTeam));
+            // Once the team has missed maxMissedTurns of its turns in a row, it forfeits instead
+            // of passing the turn.
+            if (RecordMissedTurn(SelectedTeam))
+                EndGameByForfeit(SelectedTeam);
+            else
+                PassTurn(Other(SelectedTeam));
         }
     }
 
@@ -313,6 +331,35 @@
     }
 
     private static Team Other(Team team) => team == Team.Red ? Team.Blue : Team.Red;
+
+    /// <summary>
+    /// Counts a timed-out turn for the team. Returns true once the forfeit is on and the team has
+    /// reached maxMissedTurns in a row.
+    /// </summary>
+    private bool RecordMissedTurn(Team team)
+    {
+        int missed;
+        if (team == Team.Red)
+            missed = ++redMissedTurns;
+        else
+            missed = ++blueMissedTurns;
+        return maxMissedTurns > 0 && missed >= maxMissedTurns;
+    }
+
+    private void ClearMissedTurns(Team team)
+    {
+        if (team == Team.Red)
+            redMissedTurns = 0;
+        else
+            blueMissedTurns = 0;
+    }
+
+    private void EndGameByForfeit(Team idleTeam)
+    {
+        Team winner = Other(idleTeam);
+        Logger.Log($"{idleTeam} missed {maxMissedTurns} turns in a row and forfeits to {winner}");
+        EndGame(winner);
+    }
 
     private void PassTurn(Team team)
     {
@@ -379,6 +426,8 @@
         Vector2 worldDirection = puck.transform.TransformDirection(direction);
         puck.rb.AddForce(-worldDirection * puckForce, ForceMode2D.Impulse);
         shotTaken = true;
+        // Only a shot that is really applied breaks the run of missed turns.
+        ClearMissedTurns(SelectedTeam);
         Logger.Log($"{SelectedTeam} shot {puck.name} with {direction}");
     }
 
